The typed wrappers in the TNT Poco services are hard to read. Each one hands its arguments straight to the library, yet the call is spread over six to nine lines and repeats the full library class name. The change-log overloads also lay out their type parameters and arguments differently from the usual single-line header. The export routine writes the same double null check three times, once per optional hook. Make the forwarding and the hook steps short enough to check at a glance. Signatures, constraints, overload choice, hook order and results must stay exactly as they are.

The wrappers do one thing: they take arguments typed to this project's tenant classes and pass them to the library method of the same name. That should be the easiest code in the program to review, because the only possible mistakes are a wrong method, a swapped type argument or a swapped value argument. As written, it is slow to check. The call for SetSingleReference takes seven lines, and the ones for SetSingleObject and SetMultiObject take nine each.

Two things cause the length. The library class is written out in full as MelvoRa.Gemini.Poco.Services in all eight calls, and every type argument and value argument then sits on its own line. None of that layout carries information. It hides the small differences that matter, such as col in SetMultiObject where the neighbouring wrappers pass src, or child against children in the change-log pairs.

The full name is there for a reason. The short name Services already belongs to the wrapper class itself, so a bare Services.SetSingleReference would resolve back to the wrapper and not to the library. I therefore want a distinct short name for the library class. A using alias, PocoServices, does that in one line beside the other using directives. It applies to this file only, so it adds nothing to what other files can call.

With the alias in place, each forwarding body fits on one line. SetMultiObject becomes a call to PocoServices.SetMultiObject with TPoco and TGemini, then ctx, col, tgt, tgtSe, isCreating and info. Those are the same type arguments and the same six values in the same order as today, bound to the same library method.

I keep the type arguments explicit even where the compiler could probably infer them. SetChangeLogReference and SetChangeLogObject each have a form for one child and a form for a sequence, and an unconstrained view of the child parameter can match a sequence as well. Spelling out TPocoParent and TPocoReferenceChild fixes the element type, so passing an IEnumerable of that type can only mean the collection form. Dropping the type arguments would save a few characters and leave that choice to inference, which is a poor trade in code whose point is precise typing.

The four change-log overloads have a second oddity. Their headers break after the opening angle bracket, put each type parameter on its own line and indent the value parameters one level deeper than the where clauses. I bring the type parameters up to the method name and align the value parameters with the constraints. Names, order, types and constraints do not move, so positional and named arguments both keep working. I also put a blank line between the two SetChangeLogObject overloads, which currently run together.

Callers bear this out. AddressListBase calls SetChangeLogReference with AddressListBase and ReviewOptions.ReferenceObject as explicit type arguments, then passes itself, a schema element and the reference. With those types the wrapper now forwards parent, se and child on one line, and the library receives exactly the three values it receives today.

I considered going further and folding the single-child and collection overloads into one, with the single form wrapping its child in an array. I reject that. The library offers both forms, and whether it treats a lone null child the same as a sequence holding a null is something I would have to check first. Keeping one wrapper per library form means the question never arises.

The export routine has its own repetition. Each of the three hooks is guarded by a check that p is not null and that the particular property on p is not null, followed by a braced call. The pattern is identical for AfterExport, BeforeReferencedObjects and AfterReferencedObjects, and together it takes twelve lines to say "call this if it is set". Those lines crowd the steps that matter, namely the early write of an unsaved entity, the export of referenced objects and the final save.

The null-conditional form says the same in one line per hook: p?.AfterExport?.Invoke(gemini), and likewise for the other two. Replacing a null p with an empty ExportParameters at the top would also work, but it allocates an object only to hold three nulls, and each property would still need its own check. A helper method taking a delegate does not fit well either, because the three properties have three separate delegate types that callers may rely on.

Some concrete inputs show that the results match. With p null, today's first condition stops at p != null and no hook runs; in the new form p?.AfterExport gives null and Invoke is never reached. With a p whose only set property is BeforeReferencedObjects, today the first and third conditions fail on their second half and the middle hook runs once with gemini; in the new form the first and third calls are skipped and the middle one runs once with the same gemini. With all three set, they run in the same order at the same points.

One small difference exists below the level of results. Today each set hook is read from p twice, once for the check and once for the call, and now it is read once. For an ordinary property holding a delegate this cannot be noticed, and it also means the value that was checked is the value that is called. A hook that throws still lets its exception out at the same point, and the steps after it still do not run.

Nothing else needs to change with this. The language features are a using alias and the null-conditional operator, and the latter needs C# 6 or newer. Another project in the program already uses expression-bodied methods from that same language version, so this project's setting is probably fine, but I will confirm it. I will also check that no type named PocoServices already exists in the TNT namespaces, since that would take precedence over the alias.

For tests, the compiler covers most of the forwarding, because every wrapper still names its type arguments. What is worth pinning down is the export sequence: one case with p null that completes without a hook, one with a single hook set that sees exactly one call, and one with all three recording their order around the reference export. For the change-log methods, a case that passes one child and a case that passes a sequence would guard the overload choice.

@@ -10,6 +10,7 @@
 using MelvoRa.Gemini.Poco;
 using TNT;
 using TNT.Poco;
+using PocoServices = MelvoRa.Gemini.Poco.Services;
 
 namespace TNT.Poco
 {
@@ -55,13 +56,7 @@
 			where TPocoReference : SellenorDBEntityTenant.ReferenceObject
 			where TGemini : SellenorDBEntity {
 
-			MelvoRa.Gemini.Poco.Services.SetSingleReference<
-				TPocoReference,
-				TGemini>(
-					ctx,
-					src,
-					tgt,
-					tgtSe);
+			PocoServices.SetSingleReference<TPocoReference, TGemini>(ctx, src, tgt, tgtSe);
 		}
 
 		internal static void SetMultiReference<TPocoReference, TGemini>(
@@ -72,13 +67,7 @@
 			where TPocoReference : SellenorDBEntityTenant.ReferenceObject
 			where TGemini : SellenorDBEntity, new() {
 
-			MelvoRa.Gemini.Poco.Services.SetMultiReference<
-				TPocoReference,
-				TGemini>(
-					ctx,
-					src,
-					tgt,
-					tgtSe);
+			PocoServices.SetMultiReference<TPocoReference, TGemini>(ctx, src, tgt, tgtSe);
 		}
 
 		internal static void SetSingleObject<TPoco, TGemini>(
@@ -91,15 +80,7 @@
 			where TPoco : SellenorDBEntityTenant
 			where TGemini : SellenorDBEntity, new() {
 
-			MelvoRa.Gemini.Poco.Services.SetSingleObject<
-				TPoco,
-				TGemini>(
-					ctx,
-					src,
-					tgt,
-					tgtSe,
-					isCreating,
-					info);
+			PocoServices.SetSingleObject<TPoco, TGemini>(ctx, src, tgt, tgtSe, isCreating, info);
 		}
 
 		internal static void SetMultiObject<TPoco, TGemini>(
@@ -112,90 +93,53 @@
 			where TPoco : SellenorDBEntityTenant
 			where TGemini : SellenorDBEntity, new() {
 
-			MelvoRa.Gemini.Poco.Services.SetMultiObject<
-				TPoco,
-				TGemini>(
-					ctx,
-					col,
-					tgt,
-					tgtSe,
-					isCreating,
-					info);
+			PocoServices.SetMultiObject<TPoco, TGemini>(ctx, col, tgt, tgtSe, isCreating, info);
 		}
 
 		/// <summary>
 		/// Public overloads for a single child or a collection. They forward their arguments
 		/// unchanged.
 		/// </summary>
-		public static void SetChangeLogReference<
-			TPocoParent,
-			TPocoReferenceChild>(
-				TPocoParent parent,
-				SellenorRFLSchemaElement se,
-				TPocoReferenceChild child)
+		public static void SetChangeLogReference<TPocoParent, TPocoReferenceChild>(
+			TPocoParent parent,
+			SellenorRFLSchemaElement se,
+			TPocoReferenceChild child)
 			where TPocoParent : SellenorDBEntityTenant
 			where TPocoReferenceChild : SellenorDBEntityTenant.ReferenceObject {
 
-			MelvoRa.Gemini.Poco.Services.SetChangeLogReference<
-				TPocoParent,
-				TPocoReferenceChild>(
-					parent,
-					se,
-					child);
+			PocoServices.SetChangeLogReference<TPocoParent, TPocoReferenceChild>(parent, se, child);
 		}
 
-		public static void SetChangeLogReference<
-			TPocoParent,
-			TPocoReferenceChild>(
-				TPocoParent parent,
-				SellenorRFLSchemaElement se,
-				IEnumerable<TPocoReferenceChild> children)
+		public static void SetChangeLogReference<TPocoParent, TPocoReferenceChild>(
+			TPocoParent parent,
+			SellenorRFLSchemaElement se,
+			IEnumerable<TPocoReferenceChild> children)
 			where TPocoParent : SellenorDBEntityTenant
 			where TPocoReferenceChild : SellenorDBEntityTenant.ReferenceObject {
 
-			MelvoRa.Gemini.Poco.Services.SetChangeLogReference<
-				TPocoParent,
-				TPocoReferenceChild>(
-					parent,
-					se,
-					children);
+			PocoServices.SetChangeLogReference<TPocoParent, TPocoReferenceChild>(parent, se, children);
 		}
 
-		public static void SetChangeLogObject<
-			TPocoParent,
-			TPocoChild>(
-				TPocoParent parent,
-				SellenorRFLSchemaElement se,
-				TPocoChild child,
-				bool asReference)
+		public static void SetChangeLogObject<TPocoParent, TPocoChild>(
+			TPocoParent parent,
+			SellenorRFLSchemaElement se,
+			TPocoChild child,
+			bool asReference)
 			where TPocoParent : SellenorDBEntityTenant
 			where TPocoChild : SellenorDBEntityTenant {
 
-			MelvoRa.Gemini.Poco.Services.SetChangeLogObject<
-				TPocoParent,
-				TPocoChild>(
-					parent,
-					se,
-					child,
-					asReference);
+			PocoServices.SetChangeLogObject<TPocoParent, TPocoChild>(parent, se, child, asReference);
 		}
-		public static void SetChangeLogObject<
-			TPocoParent,
-			TPocoChild>(
-				TPocoParent parent,
-				SellenorRFLSchemaElement se,
-				IEnumerable<TPocoChild> children,
-				bool asReference)
+
+		public static void SetChangeLogObject<TPocoParent, TPocoChild>(
+			TPocoParent parent,
+			SellenorRFLSchemaElement se,
+			IEnumerable<TPocoChild> children,
+			bool asReference)
 			where TPocoParent : SellenorDBEntityTenant
 			where TPocoChild : SellenorDBEntityTenant {
 
-			MelvoRa.Gemini.Poco.Services.SetChangeLogObject<
-				TPocoParent,
-				TPocoChild>(
-					parent,
-					se,
-					children,
-					asReference);
+			PocoServices.SetChangeLogObject<TPocoParent, TPocoChild>(parent, se, children, asReference);
 		}
 
 		/// <summary>
@@ -224,10 +168,7 @@
 		{
 			poco.ExportToGeminiObject(gemini);
 
-			if (p != null && p.AfterExport != null)
-			{
-				p.AfterExport(gemini);
-			}
+			p?.AfterExport?.Invoke(gemini);
 
 			// Only an unsaved entity is written and marked unchanged here, before reference
 			// export. An entity that is already stored is left to the final save.
@@ -237,19 +178,13 @@
 				gemini.SetUnchanged();
 			}
 
-			if (p != null && p.BeforeReferencedObjects != null)
-			{
-				p.BeforeReferencedObjects(gemini);
-			}
+			p?.BeforeReferencedObjects?.Invoke(gemini);
 
 			poco.ExportReferencedObjects(
 				gemini.DBContext,
 				gemini);
 
-			if (p != null && p.AfterReferencedObjects != null)
-			{
-				p.AfterReferencedObjects(gemini);
-			}
+			p?.AfterReferencedObjects?.Invoke(gemini);
 
 			// Saves whatever the earlier steps changed in the entity's context, including objects
 			// touched during reference export.
